When a string in the collection contains a bare line feed or a bare carriage return, the editor shows it as one line. After OK it still comes back split into several strings. The text box should show every line break exactly where OK will split, so nothing changes unseen.

On load, the form hands the collection's strings straight to `_textBox.Lines`. The Lines setter joins the strings with CR LF, and any line breaks inside a string pass through untouched. A multiline Windows edit control only starts a new line on CR LF. So a string like "a\nb" shows as a single line with a stray glyph where the LF sits. On OK, however, the Lines getter splits on CR and LF alike. The user sees one entry, leaves it alone, and gets back ["a", "b"]. The comment above that line promises that embedded line breaks are split "here", but that is only true when they are CR LF.

The split itself is documented and stays. What is wrong is that the view disagrees with the result. I want to rewrite every lone CR, lone LF and CR LF inside each string as CR LF before it reaches the text box. The split then shows up on screen where the user can see it and undo it. Another option is to give the text box its own line-break handling, or to re-split the text on OK. Both are heavier and would change what OK returns for text the user types. Normalising on the way in touches only the display.

The normalisation is three chained Replace calls: CR LF to LF, then CR to LF, then LF to CR LF. It sits in a small static helper placed after the button handlers. Null elements stay null, so the Lines setter sees exactly what it saw before. I copy into a fresh array rather than altering what `ToArray` returns, in case that is ever the collection's own storage.

The Lines getter counts a lone CR, a lone LF, or a CR directly followed by LF as one break, so normalising leaves the split positions unchanged. Take "a\nb": today it displays as one line and returns ["a","b"]. With the change it displays as two lines and still returns ["a","b"]. Take "a\r\r\nb": today the getter yields ["a","","b"], and the normalised "a\r\n\r\nb" yields the same. Strings that already use CR LF, and strings with no line break, are unaffected. A test should load ["a\nb"] and check that the text box text is "a\r\nb".

@@ -35,8 +35,16 @@
             if (_stringCollection != null)
             {
                 // A string holding a line break is split into separate lines here and comes back
-                // as several strings after OK.
-                _textBox.Lines = _stringCollection.ToArray();
+                // as several strings after OK. The text box only breaks lines on CR LF, so a lone
+                // CR or LF is turned into CR LF first; otherwise such a string would look like one
+                // line but still be split by Lines after OK.
+                string[] source = _stringCollection.ToArray();
+                string[] lines = new string[source.Length];
+                for (int i = 0; i < source.Length; i++)
+                {
+                    lines[i] = NormalizeLineBreaks(source[i]);
+                }
+                _textBox.Lines = lines;
             }
         }
 
@@ -51,6 +59,18 @@
         private void _buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Turns every CR LF, lone CR and lone LF in the string into CR LF.
+        /// </summary>
+        private static string NormalizeLineBreaks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
